When two properties of a type carry the same change tracking search key, the mistake goes unnoticed: one property silently loses its key, or, when a metadata class is involved, both keep it. Such a type should be rejected with an error naming the type, the key and the clashing properties.

The result of GetChangeTrackSearchKeys is keyed by property name, but each search key is meant to belong to one property. The present code handles a breach in two inconsistent ways. Within one type, the GroupBy on SearchKey keeps only the first property of each group, so the others vanish without a word. Entries taken from the metadata class are only compared by name, and the comment there admits that one key can end up on two properties.

Take a type with Id and ParentId both marked A. Today the dictionary has a single entry, probably Id to A, though reflection does not promise the order. If Id is on the type and ParentId only on its metadata class, today both map to A. With the change, both cases throw InvalidOperationException, and for a type Sample.Order the message reads "Search key A is used by more than one property of Sample.Order: Id, ParentId."

I could check at each of the two points, but one check on the finished dictionary covers both, provided the first step stops discarding the evidence. So the grouping by key has to go. A plain ToDictionary by name is not quite enough: a property hidden by a derived one of a different type can show up twice under one name. When both carry the same key, grouping collapses them today, and Distinct on the name and key pairs does the same. One name with two different keys still fails in ToDictionary, as it does now.

The rule that the type's own entry wins over a metadata entry of the same name stays, so repeating Id in the metadata class is no clash. Since the metadata class goes through the same method, a clash inside it is reported under that class's name. Document uses A and B, which do not collide with each other; other marked types still have to be checked. Tests should pin down both clash cases, the repeated name, and a type with distinct keys.

@@ -32,6 +32,9 @@
         /// Maps property name to search key for public readable Guid or Guid? properties marked
         /// with ChangeTrackSearchKeyAttribute; marked properties of other types are ignored.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One search key is used by more than one property, metadata class included.
+        /// </exception>
         public static Dictionary<string, ChangeTrackSearchKey> GetChangeTrackSearchKeys(this Type value)
         {
             // Find all properties with search key attribute (including meta data friends).
@@ -47,19 +50,25 @@
                               SearchKey = (from ChangeTrackSearchKeyAttribute csa in p.GetCustomAttributes(typeof(ChangeTrackSearchKeyAttribute), false)
                                            select csa).First().SearchKey
                           })
-                          .GroupBy(a => a.SearchKey)  // Each search key is used only once (duplicity check).
-                          .ToDictionary(g => g.First().Name, g => g.First().SearchKey);
+                          .Distinct()  // A hidden base property can repeat the same name and search key.
+                          .ToDictionary(a => a.Name, a => a.SearchKey);
 
             // Meta data annotations are more complex. Scan for meta data attributes, get its meta data friend and search for attributes again (recursion).
             var metadataType = value.GetCustomAttributes(typeof(System.ComponentModel.DataAnnotations.MetadataTypeAttribute), false).FirstOrDefault() as System.ComponentModel.DataAnnotations.MetadataTypeAttribute;
             // Properties on the type itself win; metadata class entries only fill names not
-            // already present. Entries from the metadata class are not checked against search keys
-            // already used, so one search key can end up on two properties.
+            // already present.
             if (metadataType != null)
                 foreach (var kvp in metadataType.MetadataClassType.GetChangeTrackSearchKeys())
                     if (!result.ContainsKey(kvp.Key))
                         result.Add(kvp.Key, kvp.Value);
 
+            // Each search key is used only once (duplicity check), metadata class entries included.
+            var duplicate = result.GroupBy(r => r.Value, r => r.Key).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+                throw new InvalidOperationException(
+                    $"Search key {duplicate.Key} is used by more than one property of {value.FullName}: " +
+                    $"{string.Join(", ", duplicate)}.");
+
             return result;
         }
     }
